A PageMask whose Height or Width is negative, such as one drawn from its lower right corner towards the upper left, reaches the core model with that negative size. Its Top and Left then name the wrong edges. Converting such a mask to the core model should produce the same area with positive sizes and with Top and Left at its real upper left corner. If that area cannot be expressed in int values, the conversion should fail with an InvalidOperationException that identifies the mask. Masks with zero or positive sizes, and values read from the core model, must stay unchanged.

ConvertToCoreModel copies Top, Left, Height and Width into the core object one after another, with no look at how they relate. All four are plain int data members, so a client can send any value, including a negative Height or Width. Nothing in the conversion notices this, and the core object receives exactly the same numbers.

A negative size is not necessarily nonsense. It is what a client gets when it records the point where a drag starts and subtracts it from the point where the drag ends, and the user drags upwards or to the left. The four numbers still describe a definite rectangle, but Top is then its lower edge and Left is its right edge. The names of the members stop being true, and any code that treats Top and Left as the upper left corner places the mask wrongly or sees it as empty. I have not checked what the core code does with such a rectangle, but it probably expects ordinary sizes.

Take a mask with Top 200, Left 300, Height -50 and Width -120. Today the core object gets 200, 300, -50 and -120. The rectangle meant here runs from 150 to 200 vertically and from 180 to 300 horizontally. After the change the core object gets Top 150, Left 180, Height 50 and Width 120, which is the same area in the usual form.

I could reject every negative size instead. That would be simpler, but it would refuse masks whose meaning is clear and which convert without an exception today. Taking the absolute value of the size alone would be worse: with Height 50 and Top still 200, the mask would cover 200 to 250, which is the area just below the intended one. The position has to move together with the size, so the two values of each axis have to be handled as a pair.

The vertical and horizontal axes need the same arithmetic, so I put it into one private method, NormalizeSpan, which works on a position and a size. It takes both by reference, because both change together. A property cannot be passed by reference in C#, so ConvertToCoreModel first copies the four values into locals. This also means that the SDK object itself is not altered by being converted: a client that reads Height afterwards still finds the value it set.

The arithmetic has limits of its own. Negating int.MinValue does not give a valid int, and adding a negative size to an already very low position can fall below the int range. In an unchecked context both would wrap around silently and produce a rectangle unrelated to the one supplied. I therefore calculate the new start and length as long and compare them with the int limits before casting back.

Two inputs show those limits. With Top 0 and Height -2147483648, the start would be -2147483648, which still fits, but the length would be 2147483648, one more than int.MaxValue. With Top -10 and Height -2147483647, the length fits, but the start would be -2147483657, which is below int.MinValue. Both are copied through today, and both should fail after the change. With Top 0 and Height -2147483647, both results fit, so the mask converts to Top -2147483647 and Height 2147483647.

For the failing cases I choose InvalidOperationException, because the conversion method has no parameter to blame: the state of the object itself prevents the operation. Clamping the values would hide the problem and change the area. The message contains the MaskId, the names of the two members and their values. The MaskId matters because PageMaskCollection holds many of these masks and probably converts them one after another, so the message should say which one is at fault.

Sizes of zero and above leave NormalizeSpan immediately, so they reach the core object exactly as before. I deliberately do not check whether a positive size pushes the far edge beyond int.MaxValue. A client may use a very large Width to mean everything to the right of Left, and such a mask works today as far as this conversion is concerned. Rejecting it would be a separate decision with its own risk. A zero size stays zero as well, since it has no direction to correct.

I leave ConvertFromCoreModel alone. It reads what the core model holds, and saved masks may already contain negative sizes. Turning those round, or worse, throwing on them, would change what clients read back. The consequence is an asymmetry: a mask sent with Height -50 comes back, if the core model keeps what it is given, with the positive Height and the moved Top. It is the same area, but a client that compares the numbers will notice, so the class remarks should say it.

The comments have to follow. The class summary says that the conversion is made member by member, which is no longer true for negative sizes. The summaries of Top, Left, Height and Width should state what a negative size means, because those members are what a client author reads. The summary of ConvertToCoreModel needs the new rule and the exception. The data members themselves, with their names, types and order, stay as they are, so the contract on the wire does not change.

Tests should pin down the example with both sizes negative, and also masks with only one negative size, to prove that the two axes do not influence each other. A mask with positive sizes and one with zero sizes should come through with identical values. The two failing inputs above should throw, and so should the same values on Left and Width. One more test should check that the SDK object keeps its original Top, Left, Height and Width after a successful conversion, and another that a core object with a negative Height is still read back unchanged.

@@ -6,8 +6,14 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PageMask"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.PageMask"/>, converted to and from it member by member,
+    /// except that negative sizes are made positive on the way to the core model.
     /// </summary>
+    /// <remarks>
+    /// A mask with a negative height or width reaches the core model as the same area with positive sizes,
+    /// so its position and size can differ from the values that were set here.
+    /// Values read from the core model are taken as they are.
+    /// </remarks>
     [DataContract(Name = "PageMask", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PageMask : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PageMask>
     {
@@ -37,24 +43,28 @@
 
         /// <summary>
         /// Gets or sets the top.
+        /// If <see cref="Height"/> is negative, this is the lower edge of the mask.
         /// </summary>
         [DataMember(Name = "Top", Order = 5, IsRequired = false)]
         public int Top { get; set; }
 
         /// <summary>
         /// Gets or sets the left.
+        /// If <see cref="Width"/> is negative, this is the right edge of the mask.
         /// </summary>
         [DataMember(Name = "Left", Order = 6, IsRequired = false)]
         public int Left { get; set; }
 
         /// <summary>
         /// Gets or sets the height.
+        /// A negative height extends the mask upwards from <see cref="Top"/>.
         /// </summary>
         [DataMember(Name = "Height", Order = 7, IsRequired = false)]
         public int Height { get; set; }
 
         /// <summary>
         /// Gets or sets the width.
+        /// A negative width extends the mask to the left of <see cref="Left"/>.
         /// </summary>
         [DataMember(Name = "Width", Order = 8, IsRequired = false)]
         public int Width { get; set; }
@@ -72,7 +82,11 @@
 
         /// <summary>
         /// Converts this object to the core model.
+        /// A negative height or width is converted to the positive size that covers the same area.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A negative height or width cannot be converted within the range of <see cref="int"/>.
+        /// </exception>
         public DalsaTix.Core.Model.Capture.PageMask ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.PageMask();
@@ -80,10 +94,18 @@
             coreModelObject.PageId = this.PageId;
             coreModelObject.ImageId = this.ImageId;
             coreModelObject.DocId = this.DocId;
-            coreModelObject.Top = this.Top;
-            coreModelObject.Left = this.Left;
-            coreModelObject.Height = this.Height;
-            coreModelObject.Width = this.Width;
+
+            int top = this.Top;
+            int left = this.Left;
+            int height = this.Height;
+            int width = this.Width;
+            this.NormalizeSpan("Top", "Height", ref top, ref height);
+            this.NormalizeSpan("Left", "Width", ref left, ref width);
+
+            coreModelObject.Top = top;
+            coreModelObject.Left = left;
+            coreModelObject.Height = height;
+            coreModelObject.Width = width;
             coreModelObject.Color = this.Color;
             return coreModelObject;
         }
@@ -104,5 +126,35 @@
             this.Width = coreModelObject.Width;
             this.Color = coreModelObject.Color;
         }
+
+        /// <summary>
+        /// Replaces a negative size along one axis with the positive size that covers the same span.
+        /// A size of zero or more is left as it is.
+        /// </summary>
+        private void NormalizeSpan(string positionName, string sizeName, ref int position, ref int size)
+        {
+            if (size >= 0)
+            {
+                return;
+            }
+
+            // Calculated as long, because either result can lie outside the range of int.
+            long start = (long)position + size;
+            long length = -(long)size;
+            if (start < int.MinValue || length > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Page mask '{0}' with {1} {2} and {3} {4} cannot be converted to a positive size.",
+                        this.MaskId,
+                        positionName,
+                        position,
+                        sizeName,
+                        size));
+            }
+
+            position = (int)start;
+            size = (int)length;
+        }
     }
 }
